An enabled button that has a NormalImage but no HoverImage loses its picture as soon as the mouse moves over it, so it disappears just when the user is about to click. It should keep showing its normal picture on hover when no hover picture is set.

When the button is enabled, SetImage looks only at IsMouseOver: if it is true, HoverImage goes straight to SetImageSource, whether or not anyone has set it. An unset HoverImage is null, so the control is told to show nothing. The summary already promises a fallback to NormalImage for a missing DisabledImage, but it makes no such promise for hover, and the hover branch has none. Leaving HoverImage out is a natural way to say that the button has no special hover look, and a blank picture is a poor answer to that.

The effect is probably worse than a missing picture. A WPF Image with no source draws nothing, so there is nothing left under the pointer to hit. The mouse then counts as having left, the normal picture comes back, and the cycle can start again as flicker. A press that lands in the blank phase may miss the button altogether.

I apply the fallback at the point where the picture is chosen, with HoverImage ?? NormalImage. Copying NormalImage into HoverImage whenever it is empty would also hide the problem, but it would change a property that callers can read and would go stale when NormalImage is replaced. Putting the fallback inside SetImageSource would blur which state asked for which picture. The summary has to change too, because it describes hover as always showing HoverImage and gives its NormalImage-only example just for the disabled state.

Take NormalImage = A and HoverImage unset, enabled, with the mouse over the button: today SetImageSource receives null, and afterwards it receives A. With HoverImage = B it receives B both before and after. If neither picture is set, the result is still null, which is right because there is nothing to show. A test should pin the first two cases, and also check that A is still chosen once IsMouseOver is false.

@@ -116,9 +116,9 @@
 
         /// <summary>
         /// When disabled, the button shows DisabledImage, or NormalImage if DisabledImage is not
-        /// set. When enabled, it shows HoverImage while the mouse is over it and NormalImage
-        /// otherwise. For example, with only NormalImage set, a disabled button still shows
-        /// NormalImage.
+        /// set. When enabled, it shows HoverImage while the mouse is over it, or NormalImage if
+        /// HoverImage is not set, and NormalImage otherwise. For example, with only NormalImage
+        /// set, the button shows NormalImage in every state.
         /// </summary>
         private void SetImage()
         {
@@ -130,9 +130,16 @@
             else
             {
                 if (IsMouseOver)
-                    SetImageSource(HoverImage);
+                {
+                    // An Image without a source draws nothing, so the button would vanish from
+                    // under the mouse if a missing hover image were used as it is.
+                    ImageSource hoverImageSource = HoverImage ?? NormalImage;
+                    SetImageSource(hoverImageSource);
+                }
                 else
+                {
                     SetImageSource(NormalImage);
+                }
             }
         }
 
